The position-sizing settings in the options dialog are bare numbers beside radio buttons. Someone who picks dollars, shares or risk per trade gets no idea how many shares that means, how much money is committed, or that an amount is too small to buy a single share at a higher price.

Show worked examples for a few share prices, for both the AI trade size and the MM position size. They should follow the controls as they change, and say what is missing when an entry is unusable. Saved values, cancel behaviour and existing controls must stay as they are.

SetAiTradeSettingsFromCurrent copies four GuiEnvironment values into the original fields and then into three radio buttons and three text boxes. SetMMTradeSettingsFromCurrent does the same with a size and a mode, filling numericMMPositionSize and two radio buttons. Both stop there. Nothing in either method turns the numbers into a share count, so the user sees a setting and has to work out its effect.

The arithmetic is easy for a fixed share count, less so for dollars, and least obvious for risk. The riskHelpText string says the share size depends on the amount one is willing to lose should the stop get hit, which means the stop distance matters and the share price does not. A person who types 100 as risk dollars may well read it as the size of the position, when it can lead to a position many times larger.

Take the dollar default, 1000. Today the box shows 1000 and that is all. With the examples, the page also says that at $10.00 a share this is 100 shares, at $50.00 it is 20 shares and at $250.00 it is 4 shares, each $1,000.00 in total in a culture that formats numbers that way. If the user types 40 instead, the first line becomes 4 shares for $40.00 and the other two say the amount is too small for one share.

Risk is the more telling case. With 100 risk dollars, the samples pair the three prices with stops of 0.25, 1 and 5 dollars. The results are 400, 100 and 20 shares, worth $4,000.00, $5,000.00 and $5,000.00, each with $100.00 at risk. Those totals are exactly what the bare 100 in the box hides today, so I print the total and the amount at risk side by side.

I consider asking the user for a sample price and stop of their own. That needs more input controls, a layout for them and decisions about whether to remember what was typed. Three fixed samples at clearly different price levels answer the question without new input. They are illustrations, so the wording calls them examples; I do not claim that order placement rounds in precisely this way, and that is worth checking against the code that consumes the settings.

Each preview is a plain Label built in code. It is docked to the bottom of its tab page and sizes itself, so its height follows the text and the font. WinForms docks the control at the end of the collection first, so a label added after the designer controls takes its strip before a filling panel takes the rest. The pages probably hold such a filling layout panel. If one turns out to use fixed positions instead, the label could sit behind other controls, and that should be looked at on screen.

The AI preview goes on AITradeSizeTabSheet directly. For the other preview I do not want to assume which page numericMMPositionSize lives on, so I walk up its parents until I reach a TabPage. If there is none, no label is created and the update method returns early. That same check also covers an update that arrives before the labels exist. Should both previews land on one page, their headings tell them apart.

Timing in the constructor matters a little. I create the labels just before LoadUserConfigSettings, so that whatever it does to fonts probably reaches them too, and so that input events raised during loading find them ready. The values that count are set afterwards by the two snapshot methods. Each of those refreshes its preview explicitly at the end, because assigning a value that a control already holds raises no change event, and the first display must not depend on one.

The explicit refresh has a second benefit. The save and time-zone part of the dialog also calls both snapshot methods, so any path that re-reads GuiEnvironment through them redraws the examples as well. The main form keeps creating the dialog with the same four constructor arguments, and neither method changes its signature. The original fields are still assigned in the same places from the same sources.

Reading the boxes needs care. The comment in SetAiTradeSettingsFromCurrent already warns that ToString uses the current culture and that parsing must match. The plain TryParse overloads use the current culture, so 1000,5 reads back correctly where the comma is the decimal separator. Dollar and risk amounts parse as double, matching their fields, while shares parse as int, so 100.5 shares gives a prompt for a whole number and not a silently truncated example.

Unusable entries must never throw while someone is typing. Empty text, letters, zero and negative numbers all lead to a short prompt in place of the examples. NaN fails the greater-than-zero test, and infinity is rejected separately. I stay with double for the calculations because decimal multiplication can overflow with an exception on an absurdly large entry. The sample prices and stops are exactly representable in binary, so an exact multiple does not lose a share when the result is floored.

The numeric control differs slightly from the text boxes: ValueChanged fires when its value is committed, so that preview follows the arrows and finished entries, not every keystroke. For a mode other than dollars or shares, the present code leaves both of its radio buttons unchecked. In that state the preview asks the user to choose one, which at least explains the empty selection. I leave the range behaviour of numericMMPositionSize.Value alone, since it is a separate matter.

The dollar sign is written out on purpose. The settings are named in dollars, and a culture-dependent currency format would put a different symbol on the same amount. Grouping and decimals still follow the current culture, like the boxes above them. The wording is fixed English, in line with riskHelpText, and moving it into the phrase configuration can follow if translations are wanted.

A test should construct the dialog with known GuiEnvironment values and check the label text for each mode, including 1000 dollars, 100 shares and 100 risk dollars. It should then change a text box and a radio button and see the examples follow, and enter empty text, 0, -5 and 100.5 shares to see the prompts. It should also confirm that none of this writes to GuiEnvironment or to the original fields, because the preview only reads controls.

@@ -4,8 +4,10 @@
  * time zones, social buttons and the connection picker, loads the user's saved configuration and
  * shows the upgrade state. The AI and money-management position-sizing values in GuiEnvironment
  * are copied into the matching controls and into "original" fields, so they can be put back later.
+ * Worked examples under those controls show what the chosen size means at a few share prices.
  * The calls have to run in this order: designer controls first, then the culture refresh and the
- * text measurements, then the loaded values, and finally the AI trade-size page refresh.
+ * text measurements, then the example labels, then the loaded values, and finally the AI
+ * trade-size page refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,16 @@
         private RadioButton rbUseBidAsk;
         private Label label75;
         private RichTextBox rtbUnrealizedPlDescription;
+        /// <summary>
+        /// Worked examples for the AI trade size. Created by CreateSizingPreviews, not by the
+        /// designer, so it is null until that method has run.
+        /// </summary>
+        private Label _aiSizingPreview;
+        /// <summary>
+        /// Worked examples for the MM position size. It stays null when numericMMPositionSize is
+        /// not on a tab page.
+        /// </summary>
+        private Label _mmSizingPreview;
         private string textBoxLength = "0000000000000";
         private SocialSettings _socialSettings = new SocialSettings();
         private List<BPlusOptionsControlLocationSize> _brokeragePlusOrdersTabSheetControls = new List<BPlusOptionsControlLocationSize>();
@@ -317,6 +329,33 @@
         private readonly List<string> _badFontList = new List<string> { "Amiri", "Amiri Quran", "Cambria Math", "DejaVu Math TeX Gyre" };
         private int _index = 1;
         private string riskHelpText = "Share size is determined based on the amount you are willing to lose should the stop get hit.";
+        private const int SIZING_PREVIEW_PADDING = 6;
+        private const string SIZING_INDENT = "    ";
+        private const string SIZING_AMOUNT_NEEDED = "Enter an amount above zero to see examples.";
+        private const string SIZING_SHARES_NEEDED = "Enter a whole number of shares above zero to see examples.";
+        private const string SIZING_MODE_NEEDED = "Choose how the size is set to see examples.";
+        /// <summary>
+        /// The share prices used in the worked examples, each with a stop distance in dollars.
+        /// All of these numbers are exact in binary, so exact multiples survive rounding down.
+        /// </summary>
+        private static readonly SizingSample[] _sizingSamples = {
+            new SizingSample(10, 0.25),
+            new SizingSample(50, 1),
+            new SizingSample(250, 5)
+        };
+
+        /// <summary>
+        /// One made-up stock for the worked examples.
+        /// </summary>
+        private sealed class SizingSample {
+            public readonly double Price;
+            public readonly double StopDistance;
+
+            public SizingSample(double price, double stopDistance) {
+                Price = price;
+                StopDistance = stopDistance;
+            }
+        }
 
         /// <summary>
         /// Wires the dialog to the live connection objects and user config; upgradeInfo is
@@ -398,6 +437,10 @@
             // The default quick-button setups are created before the saved user config is loaded.
             CreateBPlusDefaultQuickButtonSetups();
 
+            // The example labels exist before the config is loaded, so they are treated like the
+            // designer's controls and are ready for any change the loading makes.
+            CreateSizingPreviews();
+
             LoadUserConfigSettings(false);
 
             if (upgradeInfo.UpgradeUrl == null) {
@@ -414,8 +457,8 @@
 
             chkWarnOnPrivateList.Checked = CyleNia.TIProGUI.GuiEnvironment.WarnOnPrivateList;
 
-            // Both snapshots run after LoadUserConfigSettings, so the originals and controls hold
-            // the values in effect once the config is applied.
+            // Both snapshots run after LoadUserConfigSettings, so the originals, the controls and
+            // the worked examples reflect the values in effect once the config is applied.
             SetAiTradeSettingsFromCurrent();
             SetMMTradeSettingsFromCurrent();
 
@@ -425,6 +468,55 @@
             // Runs last, so the page is refreshed from the radio buttons and text boxes just
             // filled by SetAiTradeSettingsFromCurrent.
             UpdateAiTradeSizePage();
+        }
+
+        /// <summary>
+        /// Adds the two example labels and refreshes them whenever a sizing control changes.
+        /// </summary>
+        private void CreateSizingPreviews() {
+            _aiSizingPreview = AddSizingPreview(AITradeSizeTabSheet);
+            _mmSizingPreview = AddSizingPreview(FindSizingPage(numericMMPositionSize));
+
+            radioButtonDollarsPerTrade.CheckedChanged += AiSizingInput_Changed;
+            radioButtonSharesPerTrade.CheckedChanged += AiSizingInput_Changed;
+            radioButtonRiskBased.CheckedChanged += AiSizingInput_Changed;
+            textBoxDollarsPerTrade.TextChanged += AiSizingInput_Changed;
+            textBoxSharesPerTrade.TextChanged += AiSizingInput_Changed;
+            textBoxRiskBased.TextChanged += AiSizingInput_Changed;
+
+            radioButtonMMPositionSizeModeDollars.CheckedChanged += MmSizingInput_Changed;
+            radioButtonMMPositionSizeModeShares.CheckedChanged += MmSizingInput_Changed;
+            numericMMPositionSize.ValueChanged += MmSizingInput_Changed;
+        }
+
+        /// <summary>
+        /// Docks an empty example label to the bottom of the page; returns null without a page.
+        /// </summary>
+        private static Label AddSizingPreview(TabPage page) {
+            if (page == null) {
+                return null;
+            }
+
+            Label preview = new Label();
+            // With AutoSize the docked label keeps the page's width and grows in height only, so
+            // it follows both its text and a change of font.
+            preview.AutoSize = true;
+            preview.Dock = DockStyle.Bottom;
+            preview.Padding = new Padding(SIZING_PREVIEW_PADDING);
+            // The control added last is docked first, so a panel that fills the page gives way.
+            page.Controls.Add(preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Walks up from a control to the tab page that holds it, or null if there is none.
+        /// </summary>
+        private static TabPage FindSizingPage(Control control) {
+            Control current = control;
+            while (current != null && !(current is TabPage)) {
+                current = current.Parent;
+            }
+            return (TabPage)current;
         }
 
         /// <summary>
@@ -439,9 +531,91 @@
             textBox1.Visible = show;
         }
 
+        private void AiSizingInput_Changed(object sender, EventArgs e) {
+            UpdateAiSizingPreview();
+        }
+
+        /// <summary>
+        /// Rewrites the AI examples from what the controls show now, applied or not.
+        /// </summary>
+        private void UpdateAiSizingPreview() {
+            if (_aiSizingPreview == null) {
+                return;
+            }
+            _aiSizingPreview.Text = "AI trade size examples:" + Environment.NewLine + DescribeAiSizing();
+        }
+
+        private string DescribeAiSizing() {
+            double amount;
+            if (radioButtonDollarsPerTrade.Checked) {
+                if (!TryReadSizingAmount(textBoxDollarsPerTrade.Text, out amount)) {
+                    return SIZING_INDENT + SIZING_AMOUNT_NEEDED;
+                }
+                return DescribeSizing(sample => amount / sample.Price, false);
+            }
+            if (radioButtonSharesPerTrade.Checked) {
+                int shares;
+                if (!int.TryParse(textBoxSharesPerTrade.Text, out shares) || shares <= 0) {
+                    return SIZING_INDENT + SIZING_SHARES_NEEDED;
+                }
+                return DescribeSizing(sample => shares, false);
+            }
+            if (radioButtonRiskBased.Checked) {
+                if (!TryReadSizingAmount(textBoxRiskBased.Text, out amount)) {
+                    return SIZING_INDENT + SIZING_AMOUNT_NEEDED;
+                }
+                // The loss at the stop is shares times stop distance, so the price plays no part.
+                return DescribeSizing(sample => amount / sample.StopDistance, true);
+            }
+            return SIZING_INDENT + SIZING_MODE_NEEDED;
+        }
+
+        /// <summary>
+        /// Reads a positive, finite amount in the current culture, the same one that filled the
+        /// text boxes.
+        /// </summary>
+        private static bool TryReadSizingAmount(string text, out double amount) {
+            return double.TryParse(text, out amount) && amount > 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Builds one line per sample stock. Share counts are rounded down to whole shares; the
+        /// stop distance and the amount at risk are included only when showStop is set.
+        /// </summary>
+        private static string DescribeSizing(Func<SizingSample, double> sharesFor, bool showStop) {
+            List<string> lines = new List<string>();
+            foreach (SizingSample sample in _sizingSamples) {
+                double shares = Math.Floor(sharesFor(sample));
+                string line = SIZING_INDENT + "At " + FormatSizingDollars(sample.Price) + " a share";
+                if (showStop) {
+                    line += " with the stop " + FormatSizingDollars(sample.StopDistance) + " away";
+                }
+                if (shares < 1) {
+                    line += ": too small for one share";
+                } else {
+                    line += ": " + shares.ToString("N0") + (shares == 1 ? " share, " : " shares, ")
+                        + FormatSizingDollars(shares * sample.Price) + " in total";
+                    if (showStop) {
+                        line += ", " + FormatSizingDollars(shares * sample.StopDistance) + " at risk";
+                    }
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The settings are always in dollars, so the sign is fixed and only the digits follow the
+        /// current culture.
+        /// </summary>
+        private static string FormatSizingDollars(double amount) {
+            return "$" + amount.ToString("N2");
+        }
+
         /// <summary>
         /// Keeps the cancel snapshot and the visible controls in step by reading each
         /// GuiEnvironment value twice, once into the original fields and once into the controls.
+        /// The worked examples are then rewritten from the controls.
         /// </summary>
         private void SetAiTradeSettingsFromCurrent() {
             //save the original values so we can restore if cancel
@@ -463,11 +637,45 @@
             textBoxDollarsPerTrade.Text = CyleNia.TIProGUI.GuiEnvironment.AiDollarsPerTrade.ToString();
             textBoxSharesPerTrade.Text = CyleNia.TIProGUI.GuiEnvironment.AiSharesPerTrade.ToString();
             textBoxRiskBased.Text = CyleNia.TIProGUI.GuiEnvironment.AiRiskDollars.ToString();
+
+            // Controls that already held these values raise no change event, so refresh here too.
+            UpdateAiSizingPreview();
+        }
+
+        private void MmSizingInput_Changed(object sender, EventArgs e) {
+            UpdateMmSizingPreview();
+        }
+
+        /// <summary>
+        /// Rewrites the MM examples from what the controls show now, applied or not.
+        /// </summary>
+        private void UpdateMmSizingPreview() {
+            if (_mmSizingPreview == null) {
+                return;
+            }
+            _mmSizingPreview.Text = "Position size examples:" + Environment.NewLine + DescribeMmSizing();
+        }
+
+        private string DescribeMmSizing() {
+            double size = (double)numericMMPositionSize.Value;
+            if (radioButtonMMPositionSizeModeDollars.Checked) {
+                if (size <= 0) {
+                    return SIZING_INDENT + SIZING_AMOUNT_NEEDED;
+                }
+                return DescribeSizing(sample => size / sample.Price, false);
+            }
+            if (radioButtonMMPositionSizeModeShares.Checked) {
+                if (size <= 0) {
+                    return SIZING_INDENT + SIZING_SHARES_NEEDED;
+                }
+                return DescribeSizing(sample => size, false);
+            }
+            return SIZING_INDENT + SIZING_MODE_NEEDED;
         }
 
         /// <summary>
         /// Saves the money-management size and mode for cancel, then mirrors them into the numeric
-        /// box and the two mode radio buttons.
+        /// box and the two mode radio buttons, and rewrites the worked examples from those.
         /// </summary>
         private void SetMMTradeSettingsFromCurrent() {
             //save the original values so we can restore if cancel
@@ -482,6 +690,9 @@
                 == CyleNia.TIProGUI.GuiEnvironment.MMPositionSizing.Dollars);
             radioButtonMMPositionSizeModeShares.Checked = (CyleNia.TIProGUI.GuiEnvironment.MMPositionSizingMode
                 == CyleNia.TIProGUI.GuiEnvironment.MMPositionSizing.Shares);
+
+            // As above, unchanged controls raise no event.
+            UpdateMmSizingPreview();
         }
     }
 }
